Two flying bounce rockets never interact. When they meet head-on or one catches the other, they pass straight through each other and both carry on. The trigger handler tries to deal with a rocket-on-rocket contact, but that code sits behind the "Player" tag check, so a rocket collider is turned away before it reaches it.

Armed rockets that touch should blow each other up, and each one should leave an explosion where it was. Rockets still inside their arming half-second, and the launcher on a racer, should not be affected. In online races every client should see both rockets disappear.

The trigger handler on a flying rocket starts with `if(rocketActive)` and then returns at once when `col.tag != "Player"`. Everything after that assumes the collider belongs to a kart. The kart branch looks up `col.transform.parent.GetChild(1)` for a `KartController`. Only when that lookup fails does an `else if` test whether the collider carries a `ForwardRocketScript`. So the only rocket-versus-rocket handling is reachable only if the other rocket's collider is tagged "Player" and its parent has a second child. If the rocket's parent has just the one child, `GetChild(1)` throws before the `else if` is ever reached. Even in the rare case where the branch runs, its condition is odd: it destroys this rocket when either the other rocket's parent or the other collider has no `KartController` in its children. That fires almost always, and it removes only this rocket, with no explosion. In practice two rockets just pass through each other.

That is a real gap in a bounce rocket. Walls reflect the heading, so a rocket can easily come back along its own path or cross a rival's rocket. Seeing two of them overlap and fly on looks broken. The rule I want is simple. Two armed rockets that touch both go off, each leaving an explosion at its own position, and both vanish on every client.

The main structural fix is to look for another rocket before the tag check. I fetch `col.GetComponent<ForwardRocketScript>()` first. If it exists and has no `racer`, the collider is a flying rocket and the handler deals with it and returns, whatever the tag. The racer condition matters because the same script also serves as the launcher on a racer. In the test rig it is added to the racer's root object. If a kart collider ever carried the launcher, returning early for it would swallow a genuine kart hit. So a launcher falls through to the existing "Player" path unchanged. With rockets handled up front, the old `else if` branch is dead, and I drop it rather than keep a second, contradictory rule.

I thought about patching the old branch in place, for instance by fixing its condition and keeping it under the tag check. That would still make rocket collisions depend on how the prefab is tagged. It would also still run the `GetChild(1)` lookup on a rocket's parent first. Checking for the component first avoids both problems and leaves the kart path exactly as it is.

The decision about whether to go off lives in a small predicate. The other rocket has to be armed. That blocks a rocket that has just been launched from exploding against one that is already flying through the launch point. There is one catch offline. When rocket A processes the contact first, it clears its own `rocketActive` as it detonates. If B then checked only `rocketActive`, it would find A unarmed and fly on. So the predicate also accepts an other rocket that has already detonated. That needs a new private `detonated` flag, which also guards against a second trigger in the same frame. `Destroy` only takes effect at the end of the frame, so without the flag a rocket touching two things at once could detonate twice or detonate and then run `RocketHit`. I also fold the flag into the handler's opening guard, which becomes `rocketActive && !detonated`.

Online, I follow the model the kart path already uses: only one client acts on each event. For rockets, the natural owner is the client whose `photonView.IsMine` is true. The rocket's owner decides about its own rocket and nothing else. The other rocket's owner sees the same contact and decides about that one, so the pair resolves symmetrically without a client destroying an object it does not own. Every non-owner copy ignores the contact. There is a caveat. Copies are not perfectly in step, so one owner may see a touch the other misses, and then only one rocket goes off. I accept that. Closing it would need an authority handshake, and the kart path does not attempt one either.

Detonation itself sets `detonated`, clears `rocketActive`, spawns the explosion at the rocket's own position, tells the other clients, and destroys the parent. Destroying the parent matches what `RocketHit` does, since the parent is the object that moves. The explosion is spawned unparented. A kart hit parents it to the kart because the kart lives on, but here the rocket is about to be destroyed, and a child explosion would vanish with it.

For the other clients I add an RPC that takes the detonation point. It marks the copy as detonated and disarmed, spawns the explosion there, and then calls the existing `RocketCall`. That hides the mesh, disables the collider and schedules `WaitToDelete`. Reusing it keeps hiding and deletion in one place and keeps the 1.5-second delay the kart hit already uses. I pass the point explicitly rather than using the copy's own position, so the explosion appears where the owner saw the contact.

That hidden copy would keep moving during its 1.5 seconds, because `FixedUpdate` runs whenever `racer` is unset. So the movement block now also requires `!detonated`, and the dead copy stays where it blew up. This matters little visually, but it keeps a disabled collider from being carried along for no reason. The launcher is unaffected because `racer` is set there in any case.

`DestroySelf` already returns early when `rocketActive` is false after the 7-second wait. Detonation clears `rocketActive`, so that check keeps working as it stands. The coroutine normally dies with the object anyway. Its comment mentions only the kart hit, so I widen it to cover detonation. The header comment at the top describes the rocket's behaviour, and I extend it with the new rule.

Here is an example. Rocket A is launched at time 0 and arms at 0.5. Rocket B is launched at 0.2 by another racer and arms at 0.7. Suppose they meet at 1.0, with the other racer's rocket colliders not tagged "Player". Today A's handler returns at the tag check, B's does the same, and both fly on. Each one keeps going until its `DestroySelf` fires at 7.5 seconds after its own spawn. With the new lines, whichever handler runs first sees an armed rival and detonates. The second sees a rival that is now detonated and detonates too. There are two explosions and both rockets are gone in that frame.

Now suppose they meet at 0.6. A is armed, but B is not yet. A's predicate sees B with `rocketActive` false and `detonated` false, so nothing happens. B's own handler fails its opening guard. They pass through, which is what the arming window is for.

There is a physics edge case. Each rocket moves 1.5 units per step, so two rockets approaching head-on close 3 units per step. If the trigger volumes are small, they can step past each other without an overlap ever being reported. Trigger events also need a rigidbody on at least one side, which the prefab probably provides, but that still has to be checked. Neither point changes this logic. They only decide how reliably the event arrives.

A test should fire two armed rockets offline into each other and assert that both parents are destroyed and that two explosions exist. A second test should show that an unarmed rocket survives contact with an armed one. A third should show that a Player-tagged kart hit still runs the spin and restores acceleration to 120. The existing assertion that a launched rocket becomes `rocketActive` stays valid, because arming is untouched.

@@ -4,8 +4,9 @@
  * child to the kart's heading, arms it after 0.5 seconds and clears the racer's item. On each
  * physics step, the rocket bounces off hitMask surfaces ahead of it, sits one unit above the track
  * along the track normal, and advances 1.5 units. A Player-tagged hit on a kart owned by this
- * client spins and slows that kart. A rocket that hits nothing destroys itself about 7.5 seconds
- * after spawning.
+ * client spins and slows that kart. Two armed rockets that meet blow each other up, each leaving
+ * an explosion where it was; online each owner decides for its own rocket and tells the other
+ * clients. A rocket that hits nothing destroys itself about 7.5 seconds after spawning.
  */
 using Photon.Pun;
 using System.Collections;
@@ -27,6 +28,10 @@
 
     private Vector3 checkPoint;
 
+    // Set once the rocket has blown up against another rocket; it stops moving and ignores
+    // further triggers until it is gone.
+    private bool detonated;
+
     void Start()
     {
         if (!racer)
@@ -54,7 +59,8 @@
 
     private void FixedUpdate()
     {
-        if (!racer)
+        // A detonated copy left hidden on another client stays where it blew up.
+        if (!racer && !detonated)
         {
             RaycastHit forwardCheck;
             // The hit is tested through its transform rather than the bool return; a miss leaves
@@ -87,8 +93,20 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if(rocketActive)
-        {
+        if(rocketActive && !detonated)
+        {
+            // Another flying rocket is checked before the tag, so rockets meet whatever their
+            // colliders are tagged. A launcher on a racer falls through to the kart path.
+            ForwardRocketScript otherRocket = col.GetComponent<ForwardRocketScript>();
+            if (otherRocket && !otherRocket.racer)
+            {
+                if (CanDetonateAgainst(otherRocket))
+                {
+                    Detonate();
+                }
+                return;
+            }
+
             if(col.tag != "Player")
             {
                 return;
@@ -110,14 +128,46 @@
                 }
                 StartCoroutine(RocketHit(col.transform.parent.GetChild(1).GetComponent<KartController>()));
             }
-            else if (col.transform.GetComponent<ForwardRocketScript>())
-            {
-                if (!col.transform.parent.GetComponentInChildren<KartController>() || !col.GetComponentInChildren<KartController>())
-                {
-                    Destroy(transform.parent.gameObject);
-                }
-            } 
-        }
+        }
+    }
+
+    private bool CanDetonateAgainst(ForwardRocketScript other)
+    {
+        // A rocket still inside its half second of arming passes through. One that has already
+        // detonated this frame still counts, so offline both rockets of a pair go off whichever
+        // sees the other first.
+        if (!other.rocketActive && !other.detonated)
+        {
+            return false;
+        }
+        // Online only the owner decides about its own rocket; the other rocket's owner handles
+        // that one the same way.
+        if (PhotonNetwork.IsConnected && !photonView.IsMine)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void Detonate()
+    {
+        detonated = true;
+        rocketActive = false;
+
+        if (explosion)
+        {
+            // The rocket is about to go, so the explosion stays in the world where it met.
+            Instantiate(explosion, transform.position, Quaternion.identity);
+        }
+
+        if (PhotonNetwork.IsConnected)
+        {
+            // Other clients show the explosion at the same point and remove their copy.
+            photonView.RPC("RocketDetonate", RpcTarget.Others, transform.position);
+        }
+
+        // The whole parent is destroyed, since the parent is the object that moves.
+        Destroy(transform.parent.gameObject);
     }
 
     IEnumerator DestroySelf()
@@ -125,8 +175,8 @@
         yield return new WaitForSeconds(.5f);
         rocketActive = true;
         yield return new WaitForSeconds(7);
-        // A rocket that hit a kart has cleared rocketActive, and its own hit coroutine destroys it
-        // instead.
+        // A rocket that hit a kart or another rocket has cleared rocketActive; its hit coroutine
+        // or its detonation destroys it instead.
         if (!rocketActive)
         {
             yield break;
@@ -207,6 +257,19 @@
         StartCoroutine(WaitToDelete());
     }
 
+    [PunRPC]
+    public void RocketDetonate(Vector3 point)
+    {
+        detonated = true;
+        rocketActive = false;
+        if (explosion)
+        {
+            Instantiate(explosion, point, Quaternion.identity);
+        }
+        // Hides the copy and deletes it after 1.5 seconds, as after a kart hit.
+        RocketCall();
+    }
+
     IEnumerator WaitToDelete()
     {
         yield return new WaitForSeconds(1.5f);
